When a U tube is asked to add its outline to a path shared with other shapes, it adds a triangle and a small unscaled square instead of the tube, and ignores the rotation. The tube's own outline has faults too. A stray point sits at the square bottom-left corner, outside the rounding. The wall thickness moves in whole-unit steps and disappears on boxes narrower than 15. The shared path should get the same scaled, rotated U that is drawn, or nothing if the box has no area. The outline should keep its proportions at any size, without the stray point.

AddGp and Draw disagree about what this shape is. AddGp puts a three-point polygon into the path it receives: top-left, bottom-right and top-right of the box. It then adds a 5 by 5 rectangle placed from getX1()-5 and getY(). Draw builds a U from lines and arcs, with an inner U set inside it. Anything that composes several shapes through AddGp, which is probably how groups work, therefore gets a right triangle where the user sees a tube.

The square is wrong on its own terms as well. Its position uses neither dx, dy nor zoom, while the triangle's points use all three, so the two drift apart as soon as the view is scrolled or zoomed. Góc_Quay plays no part in AddGp at all, although Draw turns its path by that angle about the box centre.

Take a box from (0,0) to (150,100) with dx 10, dy 20, zoom 2 and no rotation. The present lines give a triangle (20,40), (320,240), (320,40) and a square at (145,0). The point (30,100) lies in the tube's left wall, yet it is outside that triangle, because the diagonal is at about y 47 there. The point (200,100) is in the empty middle of the tube, yet the triangle covers it. With the U in its place, the walls span x 20 to 40 and 300 to 320 and the base spans y 220 to 240, so under alternate filling the first point is inside and the second is not.

The cure is to have one description of the outline and let both methods use it. Writing a second copy of the U into AddGp would be quicker, but two copies of this geometry are exactly what lets the methods part ways. So I take the path construction out of Draw into a private method that returns the scaled, rotated path. Draw then only fills or strokes it, with the same conditions on Tô_Màu and Hiện_Đường_Vẽ as now.

The rotation has to belong to that private path. Transforming the path AddGp receives would also turn whatever other shapes have already put into it. Building the tube separately, rotating it and then appending it with AddPath keeps the turn local. I pass false for the connect argument, so the tube does not get tied to the last figure already there.

There is a matching hazard at the other end. Today AddGp finishes on a rectangle, which is a closed figure, so the next line or arc a caller adds begins afresh. The inner U ends open at the top of its right wall, and a following line would be joined to it by a straight segment. Calling StartFigure on the caller's path after the append preserves the clean break.

Since both callers will share the outline, its own defects need settling too. The first is the AddPolygon call with three identical points at the box's bottom-left corner. It apparently serves to separate the outer U from the inner one, and it does, but it also leaves a zero-size closed figure at a corner the outline deliberately rounds off. A pen can show that as a dot. StartFigure gives the separation and leaves no geometry behind.

The second is integer division. Every offset divides an integer width or height by 15 or 10 before zoom is applied, so it is cut down to whole units and the loss is then magnified. With a width of 14 the wall is 14/15, which is 0: the inner walls fall exactly on the outer ones and a filled tube loses its sides. In floating point the wall is about 0.93 units, thin but present.

The truncated terms do not even agree with each other. At X 0, width 104 and zoom 1, the inner right arc starts at 104-27 and is 20 wide, so it ends at 97, while the wall line above it stands at 104-6, or 98, which makes a small kink. In floating point both land at about 97.07. I scale the four box edges first and derive width and height from them as floats, so each offset is a plain fraction. For the 150 by 100 box the divisions are already exact, so that figure stays as it is apart from float rounding. Other sizes shift by less than a unit before zoom.

I leave the pivot's integer halving alone. It can be half a unit off for an odd size, but rotation handles elsewhere may use the same centre; that would have to be checked first, and it is not what makes the outline wrong. The constructor is untouched, so the tool code that creates the shape for HH_ONGKHIHUBODAY gets what it gets today.

A box with no area needs a decision, because AddGp will now add arcs where it used to add only a polygon and a rectangle. GraphicsPath probably refuses an arc of zero width or height, and I do not want composing shapes to start throwing over an empty one. AddGp therefore returns early when the right edge is not beyond the left or the bottom is not below the top. Draw gets no such check, since it already builds arcs from the same box. How the hollow middle looks in a shared path depends on that path's fill mode: alternate leaves it empty, and the mode remains the caller's choice.

Tests should call AddGp on a fresh path and check IsVisible for the two points above, then repeat with Góc_Quay at 90 and compare the bounds with the turned box. Another should put a rectangle in the path first and confirm that its points do not move, then add a line afterwards and confirm that it starts a new figure. For the outline itself, a width of 14 should leave a filled left wall, and no path point should sit on the bottom-left corner. A flat box should leave the path with no points.

@@ -1,8 +1,9 @@
 /*
  * Draws a U-shaped tube as one GraphicsPath made of two open figures: an outer U with rounded
  * lower corners and an inner U set in by a fifteenth of the width. The constructor sets a fixed
- * box from the top-left corner. Draw scales every point by dx, dy and zoom, rotates the path about
- * the box centre by Góc_Quay, then fills it or outlines it. Copy, CopyFrom and Select move style
+ * box from the top-left corner. TubePath scales every point by dx, dy and zoom and rotates the path
+ * about the box centre by Góc_Quay; Draw fills or outlines that path and AddGp appends it to the
+ * path of the caller. Copy, CopyFrom and Select move style
  * and rotation between instances.
  */
 using System;
@@ -82,15 +83,13 @@
 
 		public override void AddGp(GraphicsPath gp,int dx,int dy,float zoom)
 		{
-			Rectangle rcG = new Rectangle(new Point(getX1()-5, getY()),new Size(5,5));
-			GraphicsPath G1 = gp;
-			Point[] points;
-			points = new Point[3];
-			points[0] = new Point((int) ((getX()+dx)*zoom),(int) ((getY() + dy) * zoom));
-			points[1] = new Point((int) ((getX1()+dx)* zoom),(int) ((getY1() + dy) * zoom));
-			points[2] = new Point((int) ((getX1() + dx) * zoom),(int) ((getY() + dy) * zoom));
-			G1.AddPolygon(points);
-			gp.AddRectangle(rcG);
+			// A box without area has no tube to add.
+			if(getX1()<=getX() || getY1()<=getY()) return;
+			GraphicsPath tube = TubePath(dx,dy,zoom);
+			gp.AddPath(tube,false);
+			// The inner U ends open: without a new figure the next line added to gp would be joined to it.
+			gp.StartFigure();
+			tube.Dispose();
 		}
 
 		public override void Draw(Graphics g, int dx, int dy,float zoom)
@@ -105,45 +104,62 @@
 				p.Width = p.Width+1;
 			}
 			
+			GraphicsPath gp = TubePath(dx,dy,zoom);
+			// With the outer and inner U as separate figures, the path's default alternate fill
+			// mode paints only the band between them.
+			if(Tô_Màu){
+				g.FillPath(B,gp);
+				if(Hiện_Đường_Vẽ) g.DrawPath(p,gp);
+			} else g.DrawPath(p,gp);
+			gp.Dispose();
+			p.Dispose();
+			if(B!=null) B.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the scaled and rotated outline of the tube. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath TubePath(int dx,int dy,float zoom)
+		{
+			// Floats keep the wall and the corners in proportion for every box size.
+			float x0 = (getX()+dx)*zoom;
+			float y0 = (getY()+dy)*zoom;
+			float x1 = (getX1()+dx)*zoom;
+			float y1 = (getY1()+dy)*zoom;
+			float w = x1-x0;
+			float h = y1-y0;
 			GraphicsPath gp = new GraphicsPath();
 			// Outer U for a 150 by 100 box: the left wall runs down to Y1-10, a 20 by 20 arc turns
 			// to the bottom, the base runs at Y1 from X+15 to X1-15, and a 30 by 20 arc turns up
 			// to the right wall at Y1-10; GraphicsPath joins each piece to the last end with a
 			// straight segment.
-			gp.AddLine(new PointF((getX()+dx)*zoom, (getY()+dy)*zoom ), new PointF((getX()+dx)*zoom, (getY1() - (getY1()-getY())/10 +dy)*zoom));
-			gp.AddArc((getX()+dx)*zoom, (getY1() - 2*(getY1()-getY())/10 +dy)*zoom ,2*(getX1()-getX())/15*zoom, 2*(getY1()-getY())/10*zoom,180,-90);
+			gp.AddLine(x0, y0, x0, y1 - h/10);
+			gp.AddArc(x0, y1 - 2*h/10, 2*w/15, 2*h/10, 180, -90);
 			
-			gp.AddLine(new PointF((getX()+(getX1()-getX())/10+dx)*zoom,(getY1() +dy)*zoom ), new PointF((getX1()-(getX1()-getX())/10+dx)*zoom,(getY1()+dy)*zoom ));
+			gp.AddLine(x0 + w/10, y1, x1 - w/10, y1);
 			
-			gp.AddArc((getX1()-3*(getX1()-getX())/15+dx)*zoom,(getY1() - 2*(getY1()-getY())/10+dy)*zoom,2*(getX1()-getX())/10*zoom,2*(getY1()-getY())/10*zoom,90,-90);
-			gp.AddLine(new PointF((getX1()+dx)*zoom, (getY1() - (getY1()-getY())/10+dy)*zoom), new PointF((getX1()+dx)*zoom ,(getY()+dy)*zoom));
-			gp.AddPolygon(new PointF[]{new PointF((getX()+dx)*zoom,(getY1()+dy)*zoom ) , new PointF((getX()+dx)*zoom,(getY1()+dy)*zoom), new  PointF((getX()+dx)*zoom,(getY1()+dy)*zoom)});
+			gp.AddArc(x1 - 3*w/15, y1 - 2*h/10, 2*w/10, 2*h/10, 90, -90);
+			gp.AddLine(x1, y1 - h/10, x1, y0);
+			gp.StartFigure();
 			
 			// The inner U begins a new figure, with walls at X+10 and X1-10 and its base at Y1-10,
 			// so the tube wall is (X1-X)/15 = 10 thick.
-			gp.AddLine(new PointF((getX()+(getX1()-getX())/15+dx)*zoom, (getY()+dy)*zoom ), new PointF((getX()+(getX1()-getX())/15+dx)*zoom, (getY1()-5*(getY1()-getY())/10 +dy)*zoom));
-			gp.AddArc((getX()+(getX1()-getX())/15+dx)*zoom, (getY1() - 3*(getY1()-getY())/10 +dy)*zoom ,2*(getX1()-getX())/15*zoom, 2*(getY1()-getY())/10*zoom,180,-90);
+			gp.AddLine(x0 + w/15, y0, x0 + w/15, y1 - 5*h/10);
+			gp.AddArc(x0 + w/15, y1 - 3*h/10, 2*w/15, 2*h/10, 180, -90);
 
-			gp.AddLine(new PointF((getX()+2*(getX1()-getX())/15+dx)*zoom,(getY1() - (getY1()-getY())/10 +dy)*zoom ), new PointF((getX1()-3*(getX1()-getX())/15+dx)*zoom,(getY1() - (getY1()-getY())/10 +dy)*zoom ));
+			gp.AddLine(x0 + 2*w/15, y1 - h/10, x1 - 3*w/15, y1 - h/10);
 			
-			gp.AddArc((getX1()-4*(getX1()-getX())/15+dx)*zoom,(getY1() - 3*(getY1()-getY())/10+dy)*zoom,2*(getX1()-getX())/10*zoom,2*(getY1()-getY())/10*zoom,90,-90);
+			gp.AddArc(x1 - 4*w/15, y1 - 3*h/10, 2*w/10, 2*h/10, 90, -90);
 
-			gp.AddLine(new PointF((getX1()-(getX1()-getX())/15+dx)*zoom,(getY1() - 3*(getY1()-getY())/10+dy)*zoom), new PointF((getX1()-(getX1()-getX())/15+dx)*zoom ,(getY()+dy)*zoom));
+			gp.AddLine(x1 - w/15, y1 - 3*h/10, x1 - w/15, y0);
 			
 			Matrix M = new Matrix();
 			// The pivot is the zoomed centre of the box; for (0,0) to (150,100) with no offset and
 			// zoom 1 it is (75,50).
 			M.RotateAt((float)Góc_Quay, new PointF((X + dx +(X1 - X)/2)*zoom,(Y + dy + (Y1 - Y)/2)*zoom));
 			gp.Transform(M);
-			// With the outer and inner U as separate figures, the path's default alternate fill
-			// mode paints only the band between them.
-			if(Tô_Màu){ 
-				g.FillPath(B,gp);
-				if(Hiện_Đường_Vẽ) g.DrawPath(p,gp);
-			} else g.DrawPath(p,gp);
-			gp.Dispose();
-			p.Dispose();  
-			if(B!=null) B.Dispose();
+			M.Dispose();
+			return gp;
 		}
 	}
 }//namespace
